When the server resends the current message of the day and now asks for fullscreen, the client ignores it because the text is unchanged. A notice still waiting in its small form can therefore never be made more prominent. Such a resend should turn the waiting notice into a fullscreen one. Notices already confirmed, dismissed or fullscreen must not reappear, and ordinary repeats should still be ignored.

`ConsumeAsync` decides whether to skip a `MotdConsumable` from its text and collective alone. If `motd.Message == _lastMessage`, or the settings say the text is confirmed for that collective, it logs and returns. The `ShowFullscreen` value is only copied into the `MessageOfTheDayAction` after that check, so it has no influence on the decision. A repeat that differs only in asking for fullscreen is treated as a plain duplicate, although it asks for something the pending action does not provide.

The text comparison needs one narrow exception: the incoming message wants fullscreen, and an action is pending under the same id whose `ShowFullscreen` is false. I could remember the last fullscreen value in a field next to `_lastMessage`, but that would say nothing about whether the user has already dealt with the notice. Processing the action removes it, so a remembered value would bring back a notice the user has dismissed. Asking `Logic.GetActionWithLock` for the pending action answers the right question and needs no extra state. The id comes from the action, so the `MessageOfTheDayAction` has to be built before the check instead of after it.

Take the text "Maintenance at 18:00", sent first with `ShowFullscreen` false and still pending. When it arrives again with `ShowFullscreen` true, the present condition is true on the text comparison and the message is dropped. With the new condition, `IsFullscreenUpgrade` returns true, so the text match no longer causes a skip, and an unconfirmed message goes on to the existing replacement step, which removes the older action with that id first. If the repeat has `ShowFullscreen` false instead, the helper returns false at its first operand and the message is ignored as before.

The other cases follow from the same condition. A pending action that is already fullscreen fails the `ShowFullscreen: false` pattern, so further repeats do not request it again, and a later non-fullscreen repeat does not downgrade it. If nothing is pending, the lookup fails and the repeat is skipped. The confirmation check is a separate operand of the `||`, so a confirmed text is skipped even when it would otherwise count as an upgrade. The id is probably tied to the collective, which I still have to check; if so, only the notice of the same collective can be upgraded. The lookup runs a second time in the replacement step, but only for messages that get that far, and keeping that step as it is seems better than passing its result around.

The comment at the top of the file promises one showing per distinct text, so it has to describe the exception. `UserActionLifeCycleLogic` creates the handler with itself and the settings manager, and the new behaviour needs nothing beyond those two. A test should pin down that a fullscreen repeat replaces a pending non-fullscreen action, and that the same repeat does nothing once the action is processed, the text is confirmed, or the pending action is already fullscreen.

@@ -1,8 +1,10 @@
 /*
- * Shows the message of the day at most once per distinct text. A MotdConsumable is skipped when
- * its text matches the last one seen or the settings mark it confirmed for that collective.
- * Otherwise any pending action with the same id is replaced by a new one. Processing the action
- * simply removes it.
+ * Shows the message of the day at most once per distinct text, with one exception for fullscreen.
+ * A MotdConsumable is skipped when its text matches the last one seen or the settings mark it
+ * confirmed for that collective. A repeated text is still let through when it asks for fullscreen
+ * and the action pending under the same id is not fullscreen yet.
+ * Unless skipped, any pending action with the same id is replaced by a new one. Processing the
+ * action simply removes it.
  */
 using System.Threading.Tasks;
 using Shared.Client.App.Interfaces;
@@ -28,15 +30,17 @@
     {
         if (consumable is not MotdConsumable motd) return;
 
-        if (motd.Message == _lastMessage || _settingsManager.IsConfirmedMessageOfTheDay(motd.Collective, motd.Message))
+        var motdAction = new MessageOfTheDayAction(motd.Collective, motd.Message)
+        {
+            ShowFullscreen = motd.ShowFullscreen,
+        };
+
+        if ((motd.Message == _lastMessage && !IsFullscreenUpgrade(motdAction))
+            || _settingsManager.IsConfirmedMessageOfTheDay(motd.Collective, motd.Message))
         {
             Log.Info("Motd already shown. Ignoring.");
             return;
         }
-        var motdAction = new MessageOfTheDayAction(motd.Collective, motd.Message)
-        {
-            ShowFullscreen = motd.ShowFullscreen,
-        };
 
         // The older MOTD action with this id is removed first, so only one stays pending.
         if (Logic.GetActionWithLock(motdAction.Id, out var existingMotdAction))
@@ -53,6 +57,15 @@
         }
     }
 
+    // True only while a non-fullscreen MOTD action with this id is still pending. Once the user has
+    // dealt with it, a repeated text does not bring it back.
+    private bool IsFullscreenUpgrade(MessageOfTheDayAction motdAction)
+    {
+        return motdAction.ShowFullscreen
+            && Logic.GetActionWithLock(motdAction.Id, out var pendingAction)
+            && pendingAction is MessageOfTheDayAction { ShowFullscreen: false };
+    }
+
     public override async Task ProcessAsync(IUserAction action)
     {
         if (action is MessageOfTheDayAction motdAction)
